When the chat panel goes wrong, the console says too little. A widget missing from the prefab ends in a null reference that does not say which child path failed. Failed private and world sends leave no trace, and neither does opening the panel with data it does not understand or sending on the broadcast channel. After stored history is replayed, nobody can tell how much there was. Each of these cases should leave a clear console message with enough context to act on, without ever logging chat text. What the panel does and throws must stay the same.

The panel makes several quiet decisions, and the console hears about none of them. OnInit wires a dozen or so children by fixed paths, the history replay skips some private targets, the send switch does nothing on Broadcast, OnShow lets unmatched data fall through, and the two send-failure branches hold only a comment. Every one of these looks the same from outside: the chat window simply does not do what someone expected. I want each to leave one line that identifies it.

OnInit is the most awkward to diagnose. Except for the three views, each lookup is a FindChild chained straight into GetComponent, AddComponent or gameObject, so a renamed child gives a NullReferenceException that carries no path. A build without line numbers leaves the reader to guess among many similar statements. The three view constructors are worse, because they receive the null transform directly and any failure surfaces somewhere inside them.

There is a second form of the same problem: the child exists but the component is not on it. GetComponent then gives null, the assignment succeeds, and the fault appears only when the field is first used. For toggleGroup that is the very next statement, but for inputField nothing in the lookup block touches it again, so initialisation can probably finish and the error come much later.

I therefore put the lookups behind two small private helpers, FindRequiredChild and FindRequiredComponent. The first reports a missing child with its parent name and path and still returns null; the second goes through the first and also reports a missing component by type name. The alternative is a null check after each lookup, which would bury OnInit in repeated branches and invite someone to forget the next one.

Take a prefab whose InputField child has been renamed, with the panel instance called ChatPanel(Clone). Under the present lines the chained GetComponent throws and the console shows only the null reference. Under the new ones the console first shows "[ChatPanel] child not found: ChatPanel(Clone)/InputField", and then the same type of exception follows. I keep the exception on purpose: a half-built panel that carries on would be harder to understand than one that stops.

The history replay deserves a summary because it consumes part of its evidence. The team queue is emptied with Dequeue, so once the method has run the number of team messages it held cannot be read back. Private targets without an entry in privateMsgDic are passed over silently as well. If a conversation is missing on screen, the first question is whether the panel was given it at all, and the counts answer that.

I count world and private messages while looping instead of asking the collections for a size, since the loop only relies on being able to enumerate them. The team count is taken just before draining, using the same Count property the loop condition already reads. With three private targets, one of them lacking an entry, and five messages across the other two, plus four world messages and two team messages, the line reads "history replayed: world 4, private 5 from 2 of 3 targets, team 2" after the tag. Today the same input prints nothing.

I make that summary a plain log and not a warning. A target with no stored messages may be perfectly ordinary, for instance a conversation opened but not yet written in, and that still has to be checked against how the chat manager fills its queue. One informational line per initialisation is cheap; one warning per skipped target could train people to ignore the rest. The order of replay and the selection of the last target do not change.

On Broadcast the send switch breaks out without calling any view. The comment there admits that the text goes nowhere without notice. I leave the lack of a send path alone, because inventing one is a feature decision, and a new popup for the player would be a visible change nobody has asked for. A warning that names the status is enough to explain why pressing send had no effect, and the comment has to be reworded to match.

OnShow has two ways to ignore its data. A ChatMessageVO whose type is neither of the private ones nor WORLD_REV matches no inner branch, and an object of an entirely different type matches no outer one. Both leave status as it was. If someone passes a plain string while the panel is on the world channel, nothing is said today; afterwards the console shows "[ChatPanel] OnShow ignores System.String, status stays WorldChat". Callers that pass ChatPanel.Status.TeamChat take the Status branch and so never reach either warning.

In OnChatHandler the cast of EventObj rests on an assumption the comment already states. When a payload of another type arrives, the cast throws without saying which event carried it. I check the payload first and log the event type and what it holds, then let the cast run exactly as it does now. I do not turn it into an early return, since that would swallow an error that currently surfaces and would change what dispatchers experience.

The failure branches need care over null. A sender may well dispatch a failure without a payload, so reading vo.type there could introduce an exception into a path that is harmless today. DescribePayload takes the raw object instead and copes with null, a ChatMessageVO or anything else. It casts only after an is test, so it does not depend on whether ChatMessageVO is a class or a struct. A failure with a null payload produces two warnings, one for the broken assumption and one for the failed send, and I accept that because both facts are true.

None of the messages contains what a player typed or received. The message type, the status, counts and prefab paths are sufficient to locate the fault, and chat content in a device log would be hard to justify. All lines share one LOG_TAG prefix so that the console can be filtered, and each passes gameObject as context, which lets the Unity editor highlight the panel concerned. Debug comes from UnityEngine, which is already imported, so no further dependency appears.

A test should pin the behaviour on both sides. With a child removed, the path should be logged and the NullReferenceException should still escape. With the InputField component stripped from its child, an error naming InputField should appear during initialisation. Unmatched OnShow data should warn and keep the status, while a Status value should warn about nothing. A failure event with a null payload should log and not throw, and a replay with one skipped target should report the right counts and still leave the team queue empty.

@@ -78,31 +78,34 @@
     internal static GameObject FRIEND_TOGGLE_PREFAB_INSTANCE;
     internal static GameObject PRIVATE_MESSAGE_SCROLLVIEW_INSTANCE;
 
+    // Prefix of every console line of this panel. Chat text itself is never logged.
+    const string LOG_TAG = "[ChatPanel] ";
+
     protected override void OnInit()
     {
-        // Every lookup uses a fixed child path, so renaming a child in the prefab makes FindChild
-        // return null and the chained GetComponent call throw.
-        toggleGroup = transform.FindChild("pages").GetComponent<ToggleGroup>();
-        worldChatBtn = toggleGroup.transform.FindChild("WorldChat").GetComponent<Toggle>();
-        privateChatBtn = toggleGroup.transform.FindChild("PrivateChat").GetComponent<Toggle>();
-        inputField = transform.FindChild("InputField").GetComponent<InputField>();
+        // Every lookup uses a fixed child path. If a child was renamed in the prefab, the helpers
+        // log the path before the missing child makes the initialisation throw.
+        toggleGroup = FindRequiredComponent<ToggleGroup>(transform, "pages");
+        worldChatBtn = FindRequiredComponent<Toggle>(toggleGroup.transform, "WorldChat");
+        privateChatBtn = FindRequiredComponent<Toggle>(toggleGroup.transform, "PrivateChat");
+        inputField = FindRequiredComponent<InputField>(transform, "InputField");
         // The CDButton is added at runtime rather than found on the prefab, so its targetGraphic
         // has to be assigned here for colour transitions to show.
-        sendBtn = transform.FindChild("SendBtn").gameObject.AddComponent<CDButton>();
+        sendBtn = FindRequiredChild(transform, "SendBtn").gameObject.AddComponent<CDButton>();
         sendBtn.targetGraphic = sendBtn.GetComponent<Image>();
         // CDButton multiplies CD by 0.001 to get seconds, so 300 blocks repeat clicks for 0.3
         // seconds.
         sendBtn.CD = 300;
-        closeBtn = transform.FindChild("CloseBtn").GetComponent<Button>();
-
-        worldChatView = new WorldChatView(transform.FindChild("WorldChatView"));
-        privateChatView = new PrivateChatView(transform.FindChild("PrivateChatView"));
-        teamChatView = new TeamChatView(transform.FindChild("TeamChatView"));
-
-        WORLD_MESSAGE_PREFAB_INSTANCE = transform.FindChild("WorldMessageCell").gameObject;
-        PRIVATE_MESSAGE_PREFAB_INSTANCE = transform.FindChild("PrivateMessageCell").gameObject;
-        FRIEND_TOGGLE_PREFAB_INSTANCE = transform.FindChild("FriendToggleCell").gameObject;
-        PRIVATE_MESSAGE_SCROLLVIEW_INSTANCE = transform.FindChild("PrivateChatView/PrivateMsgScrollRect").gameObject;
+        closeBtn = FindRequiredComponent<Button>(transform, "CloseBtn");
+
+        worldChatView = new WorldChatView(FindRequiredChild(transform, "WorldChatView"));
+        privateChatView = new PrivateChatView(FindRequiredChild(transform, "PrivateChatView"));
+        teamChatView = new TeamChatView(FindRequiredChild(transform, "TeamChatView"));
+
+        WORLD_MESSAGE_PREFAB_INSTANCE = FindRequiredChild(transform, "WorldMessageCell").gameObject;
+        PRIVATE_MESSAGE_PREFAB_INSTANCE = FindRequiredChild(transform, "PrivateMessageCell").gameObject;
+        FRIEND_TOGGLE_PREFAB_INSTANCE = FindRequiredChild(transform, "FriendToggleCell").gameObject;
+        PRIVATE_MESSAGE_SCROLLVIEW_INSTANCE = FindRequiredChild(transform, "PrivateChatView/PrivateMsgScrollRect").gameObject;
         // Listeners and the first UpdateStatus come after every field above is set, because both
         // use the toggles, the buttons and the views.
         AddEventListeners();
@@ -111,6 +114,46 @@
     }
 
     /// <summary>
+    /// Logs the path of a missing child and still returns null, so callers fail as they would with
+    /// a plain FindChild.
+    /// </summary>
+    private Transform FindRequiredChild(Transform parent, string path)
+    {
+        Transform child = parent.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError(LOG_TAG + "child not found: " + parent.name + "/" + path, gameObject);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Also logs a component missing from an existing child, which would otherwise stay unnoticed
+    /// until its first use.
+    /// </summary>
+    private T FindRequiredComponent<T>(Transform parent, string path) where T : Component
+    {
+        T component = FindRequiredChild(parent, path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(LOG_TAG + typeof(T).Name + " not found on: " + parent.name + "/" + path, gameObject);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Names a payload for the console: its message type or its class, never its text.
+    /// </summary>
+    private static string DescribePayload(object payload)
+    {
+        if (payload is ChatMessageVO)
+        {
+            return "ChatMessageVO of type " + ((ChatMessageVO)payload).type;
+        }
+        return payload == null ? "null" : payload.GetType().FullName;
+    }
+
+    /// <summary>
     /// Replays stored history: the world queue is only read, private messages are added target by
     /// target in privateTargetQueue order, skipping targets that have no entry in privateMsgDic,
     /// and the team queue is drained with Dequeue. After this runs, ChatManager's team queue is
@@ -118,9 +161,13 @@
     /// </summary>
     private void InitChatRecordFromChatManager()
     {
+        int worldCount = 0;
+        int privateCount = 0;
+        int skippedTargets = 0;
         foreach (ChatMessageVO vo in ChatManager.Instance.worldMsgQueue)
         {
             worldChatView.AddWorldMessage(vo);
+            worldCount++;
         }
 
         foreach (ulong uid in ChatManager.Instance.privateTargetQueue)
@@ -130,7 +177,12 @@
                 foreach (ChatMessageVO vo in ChatManager.Instance.privateMsgDic[uid])
                 {
                     privateChatView.AddPrivateMessage(vo);
+                    privateCount++;
                 }
+            }
+            else
+            {
+                skippedTargets++;
             }
         }
         // The queue is copied to an array only to reach its last element, which becomes the
@@ -142,10 +194,14 @@
             privateChatView.SetSelectedToggle(arr[arr.Length - 1]);
         }
 
+        // Counted before the loop, because the drained queue can no longer tell.
+        int teamCount = ChatManager.Instance.teamMsgQueue.Count;
         while (ChatManager.Instance.teamMsgQueue.Count > 0)
         {
             teamChatView.AddTeamMessage(ChatManager.Instance.teamMsgQueue.Dequeue());
         }
+        Debug.Log(LOG_TAG + "history replayed: world " + worldCount + ", private " + privateCount
+            + " from " + (arr.Length - skippedTargets) + " of " + arr.Length + " targets, team " + teamCount, gameObject);
     }
 
     /// <summary>
@@ -233,9 +289,10 @@
         string sendText = DirtyWordConfig.RepleaseDirtyWorld(inputField.text);
         switch (status)
         {
-            // Broadcast has no send path, so text typed on that status is discarded without
-            // notice.
+            // Broadcast has no send path, so text typed on that status is not sent and only a
+            // warning is logged.
             case Status.Broadcast:
+                Debug.LogWarning(LOG_TAG + "text not sent, status " + status + " has no send path", gameObject);
                 break;
             case Status.WorldChat:
                 worldChatView.SendMessage(sendText);
@@ -295,6 +352,14 @@
                 {
                     status = Status.WorldChat;
                 }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "OnShow ignores " + DescribePayload(data) + ", status stays " + status, gameObject);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "OnShow ignores " + DescribePayload(data) + ", status stays " + status, gameObject);
             }
         }
         else
@@ -365,16 +430,22 @@
     }
 
     /// <summary>
-    /// The cast assumes every event routed here carries a ChatMessageVO. Failure events change
-    /// nothing, so the typed text survives. The team checks form a second if chain, but an event
-    /// has only one Type, so at most one branch of either chain acts.
+    /// The cast assumes every event routed here carries a ChatMessageVO; any other payload is
+    /// logged before the cast. Failure events only log a warning, so the typed text survives. The
+    /// team checks form a second if chain, but an event has only one Type, so at most one branch of
+    /// either chain acts.
     /// </summary>
     private void OnChatHandler(BaseEvent obj)
     {
+        if (!(obj.EventObj is ChatMessageVO))
+        {
+            Debug.LogWarning(LOG_TAG + "event " + obj.Type + " carries " + DescribePayload(obj.EventObj) + " instead of a ChatMessageVO", gameObject);
+        }
         ChatMessageVO vo = (ChatMessageVO)(obj.EventObj);
         if (obj.Type == ChatEvent.PRIVATE_SEND_FAILED)
         {
             // 私聊消息发送失败
+            Debug.LogWarning(LOG_TAG + "private send failed, payload " + DescribePayload(obj.EventObj) + ", status " + status, gameObject);
         }
         else if (obj.Type == ChatEvent.PRIVATE_SEND_SUCCESS)
         {
@@ -390,6 +461,7 @@
         else if (obj.Type == ChatEvent.WORLD_SEND_FAILED)
         {
             // 世界消息发送失败
+            Debug.LogWarning(LOG_TAG + "world send failed, payload " + DescribePayload(obj.EventObj) + ", status " + status, gameObject);
         }
         else if (obj.Type == ChatEvent.WORLD_SEND_SUCCESS)
         {
